The account verification form is a column of unmarked boxes. None of the text fields says what belongs in it, the state and country pickers give no prompt, the date has no caption, and the button that submits the form is blank. People have to guess, and a screen reader has nothing to tie to a field.

Give every input a visible caption that assistive technology can also use, group the inputs under headings, prompt in the pickers, put wording on the button, and offer a keyboard that suits each text field. Bindings and field order stay as they are.

The form is assembled entirely in code, and the stack that holds it is a flat list: the awaiting-verification label, then entries, pickers and the date frame, then the button and the validation label. Each of the seven text fields comes from CreateEntry, which takes a binding path, makes a bare Entry and binds its Text two-way. Nothing gives it a caption or a placeholder. On an empty form, first name, last name, both address lines, city, zip and phone number are seven identical boxes, and only their order hints at what they mean.

The other controls share the gap. StatePicker and CountryPicker are created with no Title, so with nothing selected they look as empty as the entries, and the list they open has no heading. The date sits in a frame with nothing to say it is a date of birth. The button is the worst case: verifyButton gets a command but no Text, and since it is a local variable no other code can reach it by name to supply one. The one action on the page is a blank button.

The cheapest remedy would be a Placeholder on each entry. I don't want to rely on that, because a placeholder disappears as soon as there is text, and these fields are bound two-way to an object that may already hold values. Someone checking a half-filled form would be back to guessing whether a line is Address or Address2. It also does nothing for the date picker, which always shows a date. A caption above the control works for all three control types and stays put while typing.

So I want one helper, CreateField, that takes a caption and a control and returns a small vertical stack of the two. Every input goes through it, which keeps the layout list readable: each text field's line says the caption and the binding path side by side. Inside the helper I also call AutomationProperties.SetLabeledBy, so the link between caption and control is made in one spot and can't be forgotten for a single field. Support for that property differs between platforms, so it helps where it is honoured and is harmless elsewhere; the visible caption doesn't depend on it.

The date of birth needs slightly more care. What goes into the layout is DOBFrame, but what the user operates is DOB inside it. Labelling the frame would attach the caption to a decoration. CreateField therefore takes an optional container: the caption points at the input, and the container, when given, is what gets stacked. For every other field the container is omitted and the input itself is placed.

Ten captioned inputs in a row is still a long read, so I split them under three headings: name, address, and contact with date of birth. The existing order already falls into those groups, which means I can place headings between fields without moving any of them. The headings come from a second small helper, so their weight, size and top margin are set once.

Keyboards belong to the same concern, since the keyboard that appears is another cue about what a field expects. CreateEntry gains a keyboard parameter, and I make it required so that each call has to choose. Names, address lines and city use word capitalisation. Phone uses Keyboard.Telephone. For zip I avoid the numeric keyboard on purpose: there is a country picker next to it, and many postal codes contain letters, so a digits-only pad could lock people out. Character capitalisation suits both forms.

Two examples show the difference. With an empty view model object, the present form draws FirstName as an empty box directly followed by another empty box; afterwards it draws a bold "Name" heading, then "First name" over the first box and "Last name" over the second. If Zip holds "K1A 0B1", today the value stands alone between the two pickers; afterwards it stands beneath "Zip or postal code", and the bound value is the same string, because the path and the two-way mode don't change.

Nesting the controls one level deeper doesn't disturb the bindings. The BindingContext is inherited down the visual tree, so a path such as UserVerificationPendingVMObject.City resolves through the extra stack just as it does in the flat one, and DOB already works from inside a frame. StatePicker, CountryPicker, DOB and DOBFrame keep their names and their instances, so code that reaches them by name still finds them. If something elsewhere hides one of them, its caption would stay on screen; that is probably not done today, but it is worth checking.

The page is registered for navigation by its type, and nothing about its construction from outside changes. I leave the awaiting-verification label alone as well: it is assigned to a name that outlives this method, so its text is probably set elsewhere, and inventing wording for it here could clash. The button is different, and "Verify account" simply follows the command it is bound to.

A test should build the page with a view model and walk the form. It should pin down that each input sits beneath the expected caption, that the LabeledBy target of DOB, not of DOBFrame, is the date caption, that the button's text isn't empty, and that both pickers have a title. It should also set a value through an entry such as City and read it back from the bound object, to prove the deeper nesting left two-way binding intact. How the keyboards look and how a screen reader speaks the captions needs checking by hand on each platform.

@@ -31,11 +31,11 @@
 
             lblAwaitingVerificationMessage = new Label();
 
-            StatePicker = new Picker();
+            StatePicker = new Picker { Title = "Select a state" };
             StatePicker.SetBinding(Picker.ItemsSourceProperty, nameof(UserVerificationPendingViewModel.States));
             StatePicker.SetBinding(Picker.SelectedItemProperty, nameof(UserVerificationPendingViewModel.State), BindingMode.TwoWay);
 
-            CountryPicker = new Picker();
+            CountryPicker = new Picker { Title = "Select a country" };
             CountryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(UserVerificationPendingViewModel.Countries));
             CountryPicker.SetBinding(Picker.SelectedItemProperty, nameof(UserVerificationPendingViewModel.Country), BindingMode.TwoWay);
 
@@ -43,27 +43,34 @@
             DOB.SetBinding(DatePicker.DateProperty, nameof(UserVerificationPendingViewModel.DateOfBirth), BindingMode.TwoWay);
             DOBFrame = new Frame { Content = DOB };
 
-            var verifyButton = new Button();
+            var verifyButton = new Button { Text = "Verify account" };
             verifyButton.SetBinding(Button.CommandProperty, nameof(UserVerificationPendingViewModel.VerifyAccountCommand));
 
             var validationLabel = new Label();
             validationLabel.SetBinding(Label.TextProperty, nameof(UserVerificationPendingViewModel.ValidationMessage));
+
+            var wordsKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
+            // Postal codes contain letters in many countries, so a numeric keyboard would not do.
+            var postalCodeKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
 
             var formLayout = new StackLayout
             {
                 Children =
                 {
                     lblAwaitingVerificationMessage,
-                    CreateEntry("UserVerificationPendingVMObject.FirstName"),
-                    CreateEntry("UserVerificationPendingVMObject.LastName"),
-                    CreateEntry("UserVerificationPendingVMObject.Address"),
-                    CreateEntry("UserVerificationPendingVMObject.Address2"),
-                    CreateEntry("UserVerificationPendingVMObject.City"),
-                    StatePicker,
-                    CreateEntry("UserVerificationPendingVMObject.Zip"),
-                    CountryPicker,
-                    CreateEntry("UserVerificationPendingVMObject.PhoneNumber1"),
-                    DOBFrame,
+                    CreateSectionHeader("Name"),
+                    CreateField("First name", CreateEntry("UserVerificationPendingVMObject.FirstName", wordsKeyboard)),
+                    CreateField("Last name", CreateEntry("UserVerificationPendingVMObject.LastName", wordsKeyboard)),
+                    CreateSectionHeader("Address"),
+                    CreateField("Address line 1", CreateEntry("UserVerificationPendingVMObject.Address", wordsKeyboard)),
+                    CreateField("Address line 2", CreateEntry("UserVerificationPendingVMObject.Address2", wordsKeyboard)),
+                    CreateField("City", CreateEntry("UserVerificationPendingVMObject.City", wordsKeyboard)),
+                    CreateField("State", StatePicker),
+                    CreateField("Zip or postal code", CreateEntry("UserVerificationPendingVMObject.Zip", postalCodeKeyboard)),
+                    CreateField("Country", CountryPicker),
+                    CreateSectionHeader("Contact and date of birth"),
+                    CreateField("Phone number", CreateEntry("UserVerificationPendingVMObject.PhoneNumber1", Keyboard.Telephone)),
+                    CreateField("Date of birth", DOB, DOBFrame),
                     verifyButton,
                     validationLabel
                 }
@@ -89,11 +96,38 @@
         /// <summary>
         /// Paths resolve against the page's BindingContext.
         /// </summary>
-        static Entry CreateEntry(string path)
+        static Entry CreateEntry(string path, Keyboard keyboard)
         {
-            var entry = new Entry();
+            var entry = new Entry { Keyboard = keyboard };
             entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
             return entry;
         }
+
+        /// <summary>
+        /// Stacks a caption over an input and ties the two together for assistive technology.
+        /// Pass container when the input sits inside another view that should be laid out instead.
+        /// </summary>
+        static StackLayout CreateField(string caption, View input, View container = null)
+        {
+            var captionLabel = new Label { Text = caption };
+            AutomationProperties.SetLabeledBy(input, captionLabel);
+
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children = { captionLabel, container ?? input }
+            };
+        }
+
+        static Label CreateSectionHeader(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+        }
     }
 }
